A wall's named parameters can locate points on an opening but say nothing about how big it is or how many openings there are, so labels and schedules cannot show it. Normal walls should answer OpeningCount and, by opening index, OpeningShape, OpeningVertexCount, OpeningRadius, OpeningSizeX, OpeningSizeY, OpeningPerimeter and OpeningArea. Radius, sizes and perimeter also need _Meter forms, and area needs OpeningArea_SquareMeter. Names that do not apply must be refused. All four edge points of a round opening must also be reachable on both faces, and asking about one opening should not involve working out the others.

GetParameter turns a name into text, and for openings it only knows names that give positions: pass points, centres, edge points and points along an edge. Nothing there gives a count or a size. A caller that wants the area of a window has to fetch the pass points one by one, parse each from text and do the sum itself. It cannot learn how many pass points to ask for either, except by asking until the answer is false.

The data for a better answer is already held by the wall. The outline is available as 2D points through GetOpeningPoints2D, a round opening is recognised by IsCircle, and GetOpeningEditCircle gives its radius. So the need is for names and some arithmetic, with no new stored field and no change to what is saved.

While reading the point lookup I find a second gap that belongs to the same subject. The code asks for index2 to be below the number of projected points before it looks at whether the opening is a circle. Further in, the circle branch has its own limit, index2 < 4, for picking one of the circle's Edges. The first test therefore wins. A round opening is probably projected as a single point, since the circle branch uses point 0 as the centre, and then only edge 0 can ever be reached.

Take a round opening at index 0 and the name OpeningCenterPointOfTopFace(0,2). If the projection holds one point, the present test is 2 < 1, so the answer is false although Edges[2] is what the branch would return. With the new lines the limit for that name is 4, the test becomes 2 < 4, and the edge point comes back. If the projection already holds four or more points, this name gets the same answer as before, so the change is safe under either reading.

I raise the limit only for the two edge point names and only for circles. The other circle names, such as OnLineOpeningOfTopFace and OpeningCenterOfTopFace, ignore which vertex was asked for, so lifting their limit would make them accept indexes they refuse today for no benefit. I also require at least one projected point before raising the limit, because the circle branch reads point 0 at once. An empty projection is refused today and stays refused.

The third weakness is cost. Two loops project every opening onto both faces before the index is even parsed, and then a single entry of each array is used. On a wall with ten openings that is twenty projections to answer a question that needs two. Parsing the index first and projecting just that opening gives the same points for a valid index and none at all for an invalid one. It also means that a badly formed neighbour probably can no longer disturb a lookup that has nothing to do with it.

For the measurements I consider adding further branches inside the existing polygon and circle chains. That is the wrong place: those chains run only after both planes are built, the opening is projected and a second number has been parsed from the name. A size needs none of that, and a name such as OpeningArea(0) has no second number. I therefore send the measuring names from the outer switch to a private method that parses only the opening index, and leave the point names where they are.

The measurements come from the stored 2D outline and not from the projected points. The faces of a wall with a thickness offset are tilted, so lengths taken there would probably mix the tilt into the opening's size. It also explains the names OpeningSizeX and OpeningSizeY: they are extents along the outline's own axes, the same X and Y that the opening is stored with, and I prefer that to promising a width or a height the code does not establish.

A polygon's extent is the span between its smallest and largest coordinates, its perimeter is the sum of its edges including the closing one, and its area is half the absolute value of the summed cross products. The absolute value matters, because nothing guarantees which way round the stored outline runs. A closing point that repeats the first one adds a zero-length edge and no area, so it does no harm there, though OpeningVertexCount will report it because it counts stored points. A circle uses the usual formulas on its radius, with both extents equal to the diameter.

As an example, a rectangular opening of 900 by 2100 at index 0 is asked for OpeningArea(0). Today the name matches nothing, so the lookup ends in false. With the new method the area is 1890000 and OpeningArea_SquareMeter(0) gives 1.89, while the perimeter is 6000. I pass each figure through Calc.RoundEntity, which I expect to leave whole numbers like these alone, and the metre lengths use the factor 0.001 on the rounded value. That fits a model measured in millimetres.

Refusal needs care, because false is how a caller learns that a name does not apply. A radius asked of a polygon is refused, and so is a vertex count asked of a circle, since a circle has no vertices that the pass point names would accept. An outline of fewer than three points encloses nothing, so its size, perimeter and area are refused as well. In all these cases value is left as the caller passed it. An opening can also have no 2D points at all, and I test for that before calling IsCircle.

Only Normal walls answer the new names, OpeningCount included. The point names already carry that restriction, and a wall that reports two openings but refuses every question about them would be more confusing than one that refuses throughout. The base class still has the first say on every name. If it happened to answer one of the new names its value would win, which is probably not the case but is worth a check.

Existing callers keep what they get. The wall's own code asks for RightPointOfLower by name, which goes nowhere near the opening branch. Another caller passes a move point name and acts when the lookup fails, so a round opening's other edge points can now succeed there. That is the intended result, but the move code should still be tried with edges 1 to 3. The comments that describe the lookup order and the true result also need to say that opening names may be refused.

Tests should pin the rectangle above in both point orders, so that the area is shown not to depend on direction, and a circle of radius 150 with both extents at 300. They should check edge points 0 to 3 on both faces and a refusal at 4, plus a negative index, an index equal to the opening count, an empty polygon and a wall that is not Normal. On a wall with several openings, the pass points of the last one should equal what they are now, since that is where projecting a single opening could go wrong if the index were mixed up.

@@ -4,8 +4,9 @@
  * holes cut for the opening list. Clone, Copy, Read and Write all move the same set of fields, and
  * Read and Write share the same keys. Openings are stored under an index: a vertex count of 1
  * marks a circle given by centre and radius, and any other count lists that many 2D points.
- * GetParameter asks the base class first, then fixed names, then names carrying a bracketed
- * number, and last the names that index into openings.
+ * GetParameter asks the base class first, then fixed names and the names that measure an
+ * opening, then names carrying a bracketed number, and last the names that locate points on
+ * an opening. Measurements are taken from the stored 2D outline, points from the wall's faces.
  */
 using System;
 using System.Collections.Generic;
@@ -495,6 +496,8 @@
 
 		/// <summary>
 		/// function GetParameter Function
+		/// Opening names carry the opening's index as the first number in parentheses, and the
+		/// names that locate a point carry the vertex or edge index as the second.
 		/// </summary>
 		/// <param name="name"></param>
 		/// <param name="value"></param>
@@ -502,7 +505,8 @@
 		{
 			// A name the base class resolves keeps the base value. Otherwise the name is first
 			// reduced by GetParameterName, and each recognised name sets the value and returns
-			// true.
+			// true. Opening names are the exception: they return false when the wall type, an
+			// index or the opening's shape does not fit the name.
 			if (!base.GetParameter(name, ref value))
 			{
 				string parameterName = StringConvert.GetParameterName(name);
@@ -598,6 +602,22 @@
 					case "FireProofStructure":
 						value = FireProof.ToString();
 						break;
+					case "OpeningCount":
+					case "OpeningShape":
+					case "OpeningVertexCount":
+					case "OpeningRadius":
+					case "OpeningRadius_Meter":
+					case "OpeningSizeX":
+					case "OpeningSizeX_Meter":
+					case "OpeningSizeY":
+					case "OpeningSizeY_Meter":
+					case "OpeningPerimeter":
+					case "OpeningPerimeter_Meter":
+					case "OpeningArea":
+					case "OpeningArea_SquareMeter":
+						// These need neither the faces nor a vertex index, so they are answered
+						// apart from the names that locate opening points.
+						return GetOpeningMeasureParameter(name, parameterName, ref value);
 					case "BasePoint":
 						value = BasePoint.ToString();
 						break;
@@ -749,32 +769,36 @@
 										pl2.Normal.RotateV(-Vector, offsetDegree);
 									}
 
-									PointArray[] topFaceOpeningList = new PointArray[GetOpeningCount()];
-
-									for (int index = 0; index < GetOpeningCount(); index++)
-										topFaceOpeningList[index] = GetOpeningPoints(index, pl2);
-
-									PointArray[] bottomFaceOpeningList = new PointArray[GetOpeningCount()];
-
-									for (int index = 0; index < GetOpeningCount(); index++)
-										bottomFaceOpeningList[index] = GetOpeningPoints(index, pl1);
-
 									// The first number in parentheses picks the opening and the
 									// second picks a vertex; an index out of range returns false.
 									Int32 index1 = StringConvert.GetParameterParenthesisToInt(name, 0);
 
-									if (index1 >= 0 && index1 < topFaceOpeningList.Length)
+									if (index1 >= 0 && index1 < GetOpeningCount())
 									{
+										// Only the opening that the name addresses is projected
+										// onto the two faces.
+										PointArray topFacePoints = GetOpeningPoints(index1, pl2);
+										PointArray bottomFacePoints = GetOpeningPoints(index1, pl1);
+										bool isCircle = this.openingList.IsCircle(index1);
+
 										Int32 index2 = StringConvert.GetParameterParenthesisToInt(name, 1);
-
-										if (index2 >= 0 && index2 < topFaceOpeningList[index1].Count)
+										Int32 indexLimit = topFacePoints.Count;
+
+										// The centre-point names of a circle pick one of its four
+										// edge points, however many points the projection holds.
+										// The projection must still supply the centre.
+										if (isCircle && topFacePoints.Count > 0 &&
+											(parameterName == "OpeningCenterPointOfTopFace" || parameterName == "OpeningCenterPointOfBottomFace"))
+											indexLimit = 4;
+
+										if (index2 >= 0 && index2 < indexLimit)
 										{
 											Int32 index3;
 
 											// index3 is the next vertex and wraps from the last
 											// back to 0, so edges close the outline. With 4
 											// points, index2 = 3 gives index3 = 0.
-											if (index2 >= topFaceOpeningList[index1].Count - 1)
+											if (index2 >= topFacePoints.Count - 1)
 												index3 = 0;
 											else
 												index3 = index2 + 1;
@@ -782,12 +806,12 @@
 											// For a circle, the first projected point serves as
 											// the centre on each face. An index2 below 4 picks one
 											// of the circle's Edges for the centre-point names.
-											if (this.openingList.IsCircle(index1))
+											if (isCircle)
 											{
 												Circle circle = GetOpeningEditCircle(index1);
 												Circle bottomCircle = circle;
-												circle.Center = topFaceOpeningList[index1][0];
-												bottomCircle.Center = bottomFaceOpeningList[index1][0];
+												circle.Center = topFacePoints[0];
+												bottomCircle.Center = bottomFacePoints[0];
 
 												if (parameterName == "OpeningCenterPointOfTopFace" && index2 < 4)
 													value = circle.Edges[index2].ToString();
@@ -798,9 +822,9 @@
 												else if (parameterName == "OnLineOpeningOfBottomFace")
 													value = bottomCircle.ToString();
 												else if (parameterName == "OpeningCenterOfTopFace")
-													value = topFaceOpeningList[index1][0].ToString();
+													value = topFacePoints[0].ToString();
 												else if (parameterName == "OpeningCenterOfBottomFace")
-													value = bottomFaceOpeningList[index1][0].ToString();
+													value = bottomFacePoints[0].ToString();
 												else
 													return false;
 											}
@@ -811,16 +835,16 @@
 												// and OnLineOpening interpolates from a top vertex
 												// to the matching bottom vertex, across the
 												// thickness. Any other name returns false.
-												if (parameterName == "OpeningPassPointOfTopFace" && index2 < topFaceOpeningList[index1].Count)
-													value = topFaceOpeningList[index1][index2].ToString();
-												else if (parameterName == "OpeningPassPointOfBottomFace" && index2 < bottomFaceOpeningList[index1].Count)
-													value = bottomFaceOpeningList[index1][index2].ToString();
-												else if (parameterName == "OnLineOpeningOfTopFace" && index2 < topFaceOpeningList[index1].Count)
-													value = Line.Lerp(topFaceOpeningList[index1][index2], topFaceOpeningList[index1][index3], parameterBracket).ToString();
-												else if (parameterName == "OnLineOpeningOfBottomFace" && index2 < bottomFaceOpeningList[index1].Count)
-													value = Line.Lerp(bottomFaceOpeningList[index1][index2],bottomFaceOpeningList[index1][index3], parameterBracket).ToString();
-												else if (parameterName == "OnLineOpening" && index2 < topFaceOpeningList[index1].Count)
-													value = Line.Lerp(topFaceOpeningList[index1][index2], bottomFaceOpeningList[index1][index2], parameterBracket).ToString();
+												if (parameterName == "OpeningPassPointOfTopFace" && index2 < topFacePoints.Count)
+													value = topFacePoints[index2].ToString();
+												else if (parameterName == "OpeningPassPointOfBottomFace" && index2 < bottomFacePoints.Count)
+													value = bottomFacePoints[index2].ToString();
+												else if (parameterName == "OnLineOpeningOfTopFace" && index2 < topFacePoints.Count)
+													value = Line.Lerp(topFacePoints[index2], topFacePoints[index3], parameterBracket).ToString();
+												else if (parameterName == "OnLineOpeningOfBottomFace" && index2 < bottomFacePoints.Count)
+													value = Line.Lerp(bottomFacePoints[index2], bottomFacePoints[index3], parameterBracket).ToString();
+												else if (parameterName == "OnLineOpening" && index2 < topFacePoints.Count)
+													value = Line.Lerp(topFacePoints[index2], bottomFacePoints[index2], parameterBracket).ToString();
 												else
 													return false;
 											}
@@ -843,5 +867,159 @@
 			// already answered.
 			return true;
 		}
+
+		/// <summary>
+		/// Answers the names that measure openings. Only Normal walls answer, as with the names
+		/// that locate opening points. OpeningCount takes no index. When false is returned, value
+		/// is left unchanged.
+		/// </summary>
+		/// <param name="name">The full name, still carrying its parentheses</param>
+		/// <param name="parameterName">The name as reduced by GetParameterName</param>
+		/// <param name="value"></param>
+		private bool GetOpeningMeasureParameter(string name, string parameterName, ref string value)
+		{
+			if (type != WallType.Normal)
+				return false;
+
+			if (parameterName == "OpeningCount")
+			{
+				value = GetOpeningCount().ToString();
+				return true;
+			}
+
+			Int32 openingIndex = StringConvert.GetParameterParenthesisToInt(name, 0);
+
+			if (openingIndex < 0 || openingIndex >= GetOpeningCount())
+				return false;
+
+			// An opening can be without 2D points until Write removes it, and there is then
+			// nothing to measure.
+			if (this.openingList.GetOpeningPoints2D(openingIndex) == null)
+				return false;
+
+			bool isCircle = this.openingList.IsCircle(openingIndex);
+
+			// Names that depend on the shape alone come first; the others need the outline
+			// measured.
+			switch (parameterName)
+			{
+				case "OpeningShape":
+					value = isCircle ? "Circle" : "Polygon";
+					return true;
+				case "OpeningVertexCount":
+					if (isCircle)
+						return false;
+
+					value = this.openingList.GetOpeningPoints2D(openingIndex).Count.ToString();
+					return true;
+				case "OpeningRadius":
+					if (!isCircle)
+						return false;
+
+					value = Calc.RoundEntity(GetOpeningEditCircle(openingIndex).Radius).ToString();
+					return true;
+				case "OpeningRadius_Meter":
+					if (!isCircle)
+						return false;
+
+					value = (Calc.RoundEntity(GetOpeningEditCircle(openingIndex).Radius) * 0.001d).ToString();
+					return true;
+			}
+
+			double sizeX, sizeY, perimeter, area;
+
+			if (!MeasureOpeningOutline(openingIndex, out sizeX, out sizeY, out perimeter, out area))
+				return false;
+
+			switch (parameterName)
+			{
+				case "OpeningSizeX":
+					value = Calc.RoundEntity(sizeX).ToString();
+					break;
+				case "OpeningSizeX_Meter":
+					value = (Calc.RoundEntity(sizeX) * 0.001d).ToString();
+					break;
+				case "OpeningSizeY":
+					value = Calc.RoundEntity(sizeY).ToString();
+					break;
+				case "OpeningSizeY_Meter":
+					value = (Calc.RoundEntity(sizeY) * 0.001d).ToString();
+					break;
+				case "OpeningPerimeter":
+					value = Calc.RoundEntity(perimeter).ToString();
+					break;
+				case "OpeningPerimeter_Meter":
+					value = (Calc.RoundEntity(perimeter) * 0.001d).ToString();
+					break;
+				case "OpeningArea":
+					value = Calc.RoundEntity(area).ToString();
+					break;
+				case "OpeningArea_SquareMeter":
+					value = (Calc.RoundEntity(area) / 1000000.0).ToString();
+					break;
+				default:
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Measures one opening in the 2D coordinates it is stored in, so a tilted wall does not
+		/// affect the result. Returns false for a polygon of fewer than three points.
+		/// </summary>
+		private bool MeasureOpeningOutline(Int32 openingIndex, out double sizeX, out double sizeY, out double perimeter, out double area)
+		{
+			sizeX = 0.0;
+			sizeY = 0.0;
+			perimeter = 0.0;
+			area = 0.0;
+
+			if (this.openingList.IsCircle(openingIndex))
+			{
+				double radius = GetOpeningEditCircle(openingIndex).Radius;
+
+				sizeX = radius * 2.0;
+				sizeY = radius * 2.0;
+				perimeter = System.Math.PI * radius * 2.0;
+				area = System.Math.PI * radius * radius;
+
+				return true;
+			}
+
+			var points = this.openingList.GetOpeningPoints2D(openingIndex);
+			Int32 vertexCount = points.Count;
+
+			if (vertexCount < 3)
+				return false;
+
+			double minX = points[0].X, maxX = points[0].X;
+			double minY = points[0].Y, maxY = points[0].Y;
+			double doubleArea = 0.0;
+
+			for (Int32 index = 0; index < vertexCount; index++)
+			{
+				// The last vertex is joined back to the first, which closes the outline.
+				Point2D point = points[index];
+				Point2D nextPoint = points[(index + 1) % vertexCount];
+				double dx = nextPoint.X - point.X;
+				double dy = nextPoint.Y - point.Y;
+
+				minX = System.Math.Min(minX, point.X);
+				maxX = System.Math.Max(maxX, point.X);
+				minY = System.Math.Min(minY, point.Y);
+				maxY = System.Math.Max(maxY, point.Y);
+
+				perimeter += System.Math.Sqrt(dx * dx + dy * dy);
+				doubleArea += point.X * nextPoint.Y - nextPoint.X * point.Y;
+			}
+
+			sizeX = maxX - minX;
+			sizeY = maxY - minY;
+			// The sum is negative for a clockwise outline, so only its size counts.
+			area = System.Math.Abs(doubleArea) * 0.5;
+
+			return true;
+		}
 	}
 }
